When a pick submission is refused, the message often misleads the person holding the scanner. A serial number with no record for the item is reported as a warehouse mismatch with no item name, and a blank one gets the same text. Real batch, place or warehouse mismatches never say which values disagree. Submitting more serials than the order quantity for an item is not reported at all. Each refusal should state the actual cause, mismatches should show the serial's value and the order's value, and surplus serials should be refused before anything is written. Blank trailing elements must not count as surplus.

Apart from a serial that has already shipped out, which is refused at once with its own message, the validation loop in SubmitCheckGoods boils every failure down to the match code `res`: 3 is a match, 2 a stock mismatch, 1 a place mismatch and 0 a batch mismatch. Three fixed sentences are built from it. That is enough to refuse a serial, but not to explain the refusal, because some causes have no code of their own and end up under the wrong sentence.

The clearest case is a serial with no ICSerial record for the item. The lookup finds no row, so the serial's stock stays empty and any remaining entry counts as a stock mismatch. The name comes from that same lookup, so it is empty too. For item 1203 and an unregistered serial X9, with an entry still open, the present result is 商品，序列号X9的仓库与订单分录上的不一致！ That sends someone to check a warehouse when the likely cause is a mistyped or wrongly scanned code. With the new lines the same input gives 商品1203没有序列号X9的记录！

A blank serial takes the same route. `SerialNumlist` is split on the separator, so "A1|" yields A1 and an empty string. If the order wants two pieces, the blank element meets an entry that is still open and is called a stock mismatch with no serial in the text. I give it its own sentence with its position, counted from one, so here it reads as the second serial of the item being blank. Its name falls back on the item ID until a record supplies a real one, and A1 has already supplied it in this example.

I considered rejecting an unregistered serial right at the lookup, which looks simpler. It would also refuse inputs that pass today: a trailing separator after a complete list leaves a blank element that has no record either, and by then the working table can already be empty. So I choose the wording inside the `res != 3` branch, where the serial is already being refused. That improves the text without moving the line between accepted and refused for any single serial.

For true mismatches the sentence names the field but not the values. Take an item called Cable, serial A1 recorded at place 7, and one open entry in the same stock at place 8. Today the message only says the place differs. The new one keeps that sentence and adds （序列号为【7】，订单为【8】） before the exclamation mark. The brackets make an empty value visible as 【】, which matters because a serial with an empty place is treated as a mismatch as well.

The order side needs some care, since several entries can be open for one item. Listing every place on the order would mislead: a place in another warehouse is no help to a serial lying in this one. So for a place mismatch I list only places from entries with the serial's stock, and for a batch mismatch only batches from entries with the same stock and place. A stock mismatch lists all remaining stocks. Repeats are dropped. The values are the stored ones, so stock and place appear as whatever the entries hold, probably IDs; turning them into names would need another query, which I leave out.

The last gap is surplus serials. Each match whose batch, stock and place all equal an entry's lowers `FQuantity` in the working table, and an entry is removed when it reaches zero. Once no entry is left, a further serial has nothing to disagree with, and since the code starts at 3 it passes. With "A1|A2|A3" against one entry of quantity 2, all in the right place, A3 goes through unremarked, and the later write probably has nowhere to put it. The new lines refuse that submission with three serials given against an order quantity of two.

I compare totals instead of treating an empty table as the error. The decrement looks for an entry with the same batch, stock and place, so if batch is not part of the match for some item, the table may not shrink and an empty-table test would miss the surplus. The order total is summed before the loop, because the loop changes the table. Only non-blank elements count, so "A1|A2|" against a quantity of 2 is still accepted.

The total check sits after the per-serial loop, so a serial that fails on its own still produces its own message first. It also covers an item with no entry on the order: serials for it exceed a quantity of 0 and are refused, while an empty list counts as 0 and passes as before. The web service takes the bool and `errMsg` from this method, so the signature stays; what it will notice is the new texts and the surplus refusal. I should check that no client compares the old sentences literally.

Tests should pin down an unregistered serial, a blank one in the middle of an incomplete list, and each mismatch with two entries in different stocks, to prove the filtering. For quantities, I want exactly the ordered number, one more, and the exact number with a trailing separator. The surplus case should also confirm that the pick status is untouched. Repeated serials within one list are a separate question, and this does not judge them.

@@ -288,6 +288,36 @@
             bool flag = false;
             errMsg = string.Empty;          
             return flag;
+        }
+
+        /// <summary>
+        /// 取订单分录上某一列的值，用于提示信息，重复的值只列一次
+        /// </summary>
+        /// <param name="dtEntry">订单分录</param>
+        /// <param name="column">列名</param>
+        /// <param name="stockId">只取此仓库的分录，null为不限</param>
+        /// <param name="stockPlace">只取此仓位的分录，null为不限</param>
+        /// <returns></returns>
+        private static string GetEntryValues(DataTable dtEntry, string column, string stockId, string stockPlace)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in dtEntry.Rows)
+            {
+                if (stockId != null && row["FStockID"].ToString() != stockId)
+                {
+                    continue;
+                }
+                if (stockPlace != null && row["FStockPlace"].ToString() != stockPlace)
+                {
+                    continue;
+                }
+                string value = row[column].ToString();
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join("，", values.ToArray());
         }
 
         /// <summary>
@@ -360,6 +390,15 @@
                             // and 0 a batch mismatch. A lower value means an entry got further
                             // through the checks.
                             int res = 3;
+                            // Summed before the loop, which takes matched serials off dt.
+                            int orderQuantity = 0;
+                            foreach (DataRow entry in dt.Rows)
+                            {
+                                orderQuantity += Convert.ToInt32(entry["FQuantity"]);
+                            }
+                            int serialQuantity = vSerialNumlist.Count(s => s != "");
+                            // Item shown in messages: the ID until a serial's record gives the name.
+                            string itemLabel = strItemID;
                             for (int j = 0; j < vSerialNumlist.Count(); j++)
                             {
                                 // The serial's own values are reset for each serial, so one
@@ -375,13 +414,15 @@
 inner join t_ICItemCore t2 with(nolock) on t1.FItemID = t2.FItemID
 where t1.FItemID = @FItemID and t1.FSerialNum = @FSerialNum", StockOperatorDal.P("@FItemID", StockOperatorDal.Num(strItemID)),
                                     StockOperatorDal.P("@FSerialNum", vSerialNumlist[j]));
-                                // If the serial has no ICSerial record, its stock stays empty, and
-                                // any remaining entry then reports a stock mismatch.
+                                // If the serial has no ICSerial record, its stock stays empty, so
+                                // any remaining entry fails to match; the message below then
+                                // reports the missing record, not a stock mismatch.
                                 if (dt1 != null && dt1.Rows.Count > 0)
                                 {
                                     if (dt1.Rows[0]["FName"] != null)
                                     {
                                         strRealName = dt1.Rows[0]["FName"].ToString();
+                                        itemLabel = strRealName;
                                     }
 
                                     // A status of "0" is rejected at once with the
@@ -469,17 +510,28 @@
                                 // written at this point.
                                 if (res != 3)
                                 {
-                                    if (res == 0)
-                                    {
-                                        errMsg = string.Format("商品{0}，序列号{1}的批次与订单分录上的不一致！", strRealName, vSerialNumlist[j]);
+                                    if (string.IsNullOrEmpty(vSerialNumlist[j]))
+                                    {
+                                        errMsg = string.Format("商品{0}的第{1}个序列号为空！", itemLabel, j + 1);
+                                    }
+                                    else if (dt1 == null || dt1.Rows.Count <= 0)
+                                    {
+                                        errMsg = string.Format("商品{0}没有序列号{1}的记录！", itemLabel, vSerialNumlist[j]);
+                                    }
+                                    else if (res == 0)
+                                    {
+                                        errMsg = string.Format("商品{0}，序列号{1}的批次与订单分录上的不一致（序列号为【{2}】，订单为【{3}】）！", strRealName, vSerialNumlist[j],
+                                            resBaseBatchNo, GetEntryValues(dt, "FBatchNo", resBaseStockId, resBaseStockPlace));
                                     }
                                     else if (res == 1)
                                     {
-                                        errMsg = string.Format("商品{0}，序列号{1}的仓位与订单分录上的不一致！", strRealName, vSerialNumlist[j]);
+                                        errMsg = string.Format("商品{0}，序列号{1}的仓位与订单分录上的不一致（序列号为【{2}】，订单为【{3}】）！", strRealName, vSerialNumlist[j],
+                                            resBaseStockPlace, GetEntryValues(dt, "FStockPlace", resBaseStockId, null));
                                     }
                                     else if (res == 2)
                                     {
-                                        errMsg = string.Format("商品{0}，序列号{1}的仓库与订单分录上的不一致！", strRealName, vSerialNumlist[j]);
+                                        errMsg = string.Format("商品{0}，序列号{1}的仓库与订单分录上的不一致（序列号为【{2}】，订单为【{3}】）！", strRealName, vSerialNumlist[j],
+                                            resBaseStockId, GetEntryValues(dt, "FStockID", null, null));
                                     }
                                     return false;
                                 }
@@ -505,6 +557,15 @@
                                         break;
                                     }
                                 }
+                            }
+
+                            // A serial that meets no remaining entry passes the loop above, so the
+                            // totals are compared here. Blank elements, such as the one after a
+                            // trailing '|', are not counted.
+                            if (serialQuantity > orderQuantity)
+                            {
+                                errMsg = string.Format("商品{0}提交了{1}个序列号，超过订单数量{2}！", itemLabel, serialQuantity, orderQuantity);
+                                return false;
                             }
                         }
                     }
